Three check-up tests ask for the PDF report, but only the X-ray billing test reads what was printed. The test that reopens a saved bill is satisfied by a fresh file time, and the one asking again after a failed report by a non-empty file, so a report for the wrong patient or an old file left in place can pass. Hold all three to the same standard: written just now, not empty, naming the right patient, with the service line directly above the items' heading. A failure to write the report should show the messages raised. No existing check may be lost.

All three places press the same report button and look at the same PatientHistoryReport.pdf, but they ask very different things of it. The X-ray billing test compares the file's write time with a clock reading, runs pdftotext over the file, and looks for the patient number and for the service name just above "S#". The reopened bill stops at the write time. The report asked for after a failed one checks only that the file's length is above zero.

The last check is the weakest. Suppose the file already holds a 20,000-byte report for some earlier patient, and the second request shows a message and never touches the file. Under the present lines `new FileInfo(report).Length > 0` compares 20000 with 0 and the test passes, although nothing was printed. With the write time checked as well, a file last written a minute ago is older than `before`, the condition is false, and the collected messages become the failure text.

The reopened bill has a different gap. Its fee, paid amount and Y marks are checked on screen, and then the report only has to be recent. If the patient there were 57 and the PDF said "Patient#:41", the present test would still pass, since the time is right. Under the new lines the text has to contain "Patient#:57", so that file fails, and the text that was read appears in the failure. That matters because a reopened bill is where a screen could fill its boxes properly and still print from stale values.

The checks I want already exist in the billing test, so I move them into one helper, `printReport`, which presses the button and then judges the file. Copying the pdftotext call into two more tests would work, but that line is long and the three copies would drift apart. The helper takes the patient number and service name because those two tell one test's report from another's, and the list of boxes because a refused report explains itself there.

Time alone is not enough even where it is checked. The clock reading is taken one second early so that a file written in the same second still counts, and in the retry test a failed attempt may have touched the file within that second. The text check covers this: a half-written file should yield no patient line, so `text.Contains` is false. I also keep the length check, joined to the time check, so an empty file is reported with the messages before pdftotext is started at all. If the file is missing, the write time comes back as a date centuries ago, and the length is never asked for.

The messages need a little care. The helper must not clear the list, because the reopened-bill test goes on to inspect what it has collected. The retry test already clears it just before asking again, so what it shows on failure belongs to that request alone. In the other two tests earlier messages may come along with the relevant one, which is untidy but harmless. `Assert.Matches` prints the text it was given, so the service line needs no message of its own.

The pattern for the service line is the one in use now, the name followed by white space, "S#" and more white space. The names passed are plain words and digits as far as I know, so they need no escaping. The reopened bill's service name is probably short enough to stay on one line of the PDF, but that still has to be checked when the test is run. I do not ask for the names of the views in the text, since nothing here establishes how the report sets them out.

One consequence is that two more tests now need pdftotext on the machine, which the billing test already requires. The billing test itself loses nothing: the time, patient and service checks all remain, and it gains the length check and a more useful failure text. I also dispose of the reader process once its output has been read, now that it is started three times over the tests.

@@ -105,20 +105,7 @@
                 // 300.00 is PA VIEW's opFee; LATERAL VIEW was not marked and adds nothing.
                 Assert.Equal("300.00", get<TextBox>(f, "txtFee").Text);
                 get<TextBox>(f, "txtPaid").Text = "300.00";
-                // Taken one second early, so a file written within the same second as this clock
-                // reading still passes the >= check.
-                DateTime before = DateTime.Now.AddSeconds(-1);
-                call(f, "btnPrintReportPdf_Click", get<Button>(f, "btnPdfPrintReport"));
-                // The setting is joined directly to the file name, so it has to end with a path
-                // separator.
-                string report = System.Configuration.ConfigurationManager.AppSettings["printingMedia"] + "PatientHistoryReport.pdf";
-                Assert.True(File.GetLastWriteTime(report) >= before);
-                // the patient line under the blank full-width cells of Rowspan 2, and the service line above the items' head, not over their first row
-                string text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + report + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
-                Assert.Contains("Patient#:" + no, text);
-                // The service name followed by whitespace and then "S#" shows that the service
-                // line sits just above the items' heading.
-                Assert.Matches(name + "\\s+S#\\s", text);
+                printReport(f, boxes, no, name);
                 // The entry number is read before Add so the queries below look up the bill that
                 // Add saves.
                 string entryNo = get<TextBox>(f, "txtEntryNo").Text;
@@ -141,6 +128,33 @@
                 Assert.Equal("NO ACTIVE LESION", g1.Rows[0].Cells[6].Value.ToString());
                 Assert.Equal("1 line(s)   Fee: 300.00   Paid: 300.00", get<Label>(f, "lblTotal").Text);
             });
+        }
+
+        /// <summary>
+        /// The PDF report asked for on the open screen, checked to be written just now and to be
+        /// the given patient's for the given service; the boxes so far are shown if it is not written.
+        /// </summary>
+        static void printReport(Form f, List<string> boxes, string no, string name)
+        {
+            // Taken one second early, so a file written within the same second as this clock
+            // reading still passes the >= check.
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            call(f, "btnPrintReportPdf_Click", get<Button>(f, "btnPdfPrintReport"));
+            // The setting is joined directly to the file name, so it has to end with a path
+            // separator.
+            FileInfo report = new FileInfo(System.Configuration.ConfigurationManager.AppSettings["printingMedia"] + "PatientHistoryReport.pdf");
+            string messages = string.Join(" | ", boxes);
+            Assert.True(report.LastWriteTime >= before && report.Length > 0, messages);
+            string text;
+            using (System.Diagnostics.Process reader = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + report.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                text = reader.StandardOutput.ReadToEnd();
+            }
+            // the patient line under the blank full-width cells of Rowspan 2, and the service line above the items' head, not over their first row
+            Assert.True(text.Contains("Patient#:" + no), messages + " | " + text);
+            // The service name followed by whitespace and then "S#" shows that the service
+            // line sits just above the items' heading.
+            Assert.Matches(name + "\\s+S#\\s", text);
         }
 
         /// <summary>Row r clicked and Y typed into its [Y/N] box, as a user marks a line.</summary>
@@ -224,9 +238,8 @@
                 // Reopening the bill restores the Y on both lines.
                 Assert.Equal("Y|Y", g1.Rows[0].Cells[2].Value + "|" + g1.Rows[1].Cells[2].Value);
                 Assert.Equal("1800.00|1800.00", get<TextBox>(f, "txtFee").Text + "|" + get<TextBox>(f, "txtPaid").Text);
-                DateTime before = DateTime.Now.AddSeconds(-1);
-                call(f, "btnPrintReportPdf_Click", get<Button>(f, "btnPdfPrintReport"));
-                Assert.True(File.GetLastWriteTime(System.Configuration.ConfigurationManager.AppSettings["printingMedia"] + "PatientHistoryReport.pdf") >= before);
+                // The reopened bill is reported for its own patient and service.
+                printReport(f, boxes, no, name);
             });
             // This join also requires demandRegister.typeId to equal the serviceId, so it counts
             // only demands recorded against this service.
@@ -369,10 +382,9 @@
                 // the failed report holds its file no longer
                 using (new FileStream(report, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
                 boxes.Clear();
-                call(f, "btnPrintReportPdf_Click", get<Button>(f, "btnPdfPrintReport"));
-                // The collected messages are joined into the failure text, so the reason is shown
-                // if the file is empty.
-                Assert.True(new FileInfo(report).Length > 0, string.Join(" | ", boxes));
+                // Read back as this patient's, so a file left by an earlier test does not pass
+                // for the report asked again.
+                printReport(f, boxes, no, name);
             });
         }
 
